The grouped reward listing silently drops rewards. Once the first group exists, a reward that forms a new band but whose resolved start is not above any existing group's start gets no group at all. Every configured and vault reward should appear in the grouping.

GetAggregatedRewardsByRankOrScoreRangeIncludingVaultRewards builds the grouping that the reward list view walks through SortedAggregatedRewardsIncludingVaultRewards. The first reward opens a group directly. Each later reward either merges into a group with the same resolved bounds or goes through the not-found loop. That loop only appends a group when `startRank > rankedRewardStartRank` holds for some existing group. If no group has a lower start, the loop finishes without adding anything, and the reward is lost. Its items and its vault share never reach the listing.

This happens easily with ordinary data. Take rank rewards 5–10 followed by 1–3. Today the first one opens group 5–10. For 1–3, no group has the same bounds, and 1 > 5 is false, so the result is a single group and the top-three reward never shows. The same applies to 1–10 followed by 1–5, because equal starts also fail the strict comparison.

The smallest fix that keeps today's order is a fallback. The loop still decides where a new group goes, but it records a position instead of adding the group itself. If some group has a lower start, the position is the end of the list, exactly as now. Otherwise it is the front, since the new start is lower than or equal to every existing one. I am not re-sorting the whole list, because that would reorder groups that are appended today.

With this fallback, the special case for the first reward becomes redundant. When the list is empty, the match loop and the position loop both do nothing, and the reward is inserted at index 0 with its raw type and range. The zero-quantity filter still applies, exactly as that branch did. So I drop that branch and move its comment about zero-quantity items to the shared creation code.

With the change, 5–10 then 1–3 gives [1–3, 5–10], and 1–10 then 1–5 gives [1–5, 1–10]. A test should pin these two cases and check that the reward count across groups matches the input. It should also check that an append case like 1–1 then 5–10 keeps its current order.

@@ -259,22 +259,6 @@
 
 			foreach (var unsortedRangedReward in combinedRankedRewards)
 			{
-				// The first reward opens the first group with its raw range and type.
-				if (rankedRewards.Count == 0)
-				{
-					var items = new List<WeaveItem>();
-					var item = unsortedRangedReward.Item;
-					// Zero-quantity items are left out of the list, but the group still carries
-					// the reward's vault share.
-					if (item.Quantity > 0)
-					{
-						items.Add(unsortedRangedReward.Item);
-					}
-
-					rankedRewards.Add(new RangedRewards(unsortedRangedReward.RangedType, unsortedRangedReward.StartRange, unsortedRangedReward.EndRange, items, unsortedRangedReward.PercentageOfVault));
-					continue;
-				}
-
 				var startRank = unsortedRangedReward.StartRange;
 				var endRank = unsortedRangedReward.EndRange;
 				if (unsortedRangedReward.RangedType == RangedType.percentage)
@@ -310,8 +294,9 @@
 				if (!found)
 				{
 					// A new group is appended at the end once any existing group has a lower
-					// resolved start. The loop stops at the first such group, and if no group has
-					// a lower start, no group is added.
+					// resolved start. If no group has a lower start, including when there are no
+					// groups yet, the new group goes to the front, keeping its raw range and type.
+					var insertIndex = 0;
 					for (var i = 0; i < rankedRewards.Count; i++)
 					{
 						var rankedReward = rankedRewards[i];
@@ -323,16 +308,20 @@
 
 						if (startRank > rankedRewardStartRank)
 						{
-							var items = new List<WeaveItem>();
-							if (unsortedRangedReward.Item.Quantity > 0)
-							{
-								items.Add(unsortedRangedReward.Item);
-							}
-
-							rankedRewards.Add(new RangedRewards(unsortedRangedReward.RangedType, unsortedRangedReward.StartRange, unsortedRangedReward.EndRange, items, unsortedRangedReward.PercentageOfVault));
+							insertIndex = rankedRewards.Count;
 							break;
 						}
 					}
+
+					// Zero-quantity items are left out of the list, but the group still carries
+					// the reward's vault share.
+					var items = new List<WeaveItem>();
+					if (unsortedRangedReward.Item.Quantity > 0)
+					{
+						items.Add(unsortedRangedReward.Item);
+					}
+
+					rankedRewards.Insert(insertIndex, new RangedRewards(unsortedRangedReward.RangedType, unsortedRangedReward.StartRange, unsortedRangedReward.EndRange, items, unsortedRangedReward.PercentageOfVault));
 				}
 			}
 
